Choosing a database or a company in the sign-in panel always takes a click on the entry and then a click on the Submit button. Double-clicking an entry in either list should confirm it straight away, the way list pickers usually behave. Double-clicking empty space in a list should do nothing.

Today the database and company steps move on in only two ways. Either the list holds exactly one entry and it is chosen automatically, or the user selects an entry and presses the step's button. That button runs cmdDatabase_Click or cmdCompany_Click. Nothing listens to the lists themselves, so a double-click on an entry only selects it. With several databases or companies, the user always needs that extra trip to the button.

Both button handlers already do the work I need. cmdDatabase_Click wraps selectDatabase in the panel's usual log-and-handleException catch. cmdCompany_Click does the same for selectCompany and also turns the loading indicator off. So I will subscribe to MouseDoubleClick on lstDatabase and lstCompany in the constructor, right after InitializeComponent, and have each handler call the matching button handler. That way a double-click behaves exactly like Submit, including its error handling.

I considered hooking the plain DoubleClick event. The problem is that a double-click on empty space below the entries leaves SelectedItem unchanged, and if nothing was selected, selectDatabase's as-cast gives null and throws a NullReferenceException. That would end in handleException even though the user never pointed at an item. MouseDoubleClick supplies MouseEventArgs with a Location. I can pass that to the ListBox's IndexFromPoint and act only when the result is not ListBox.NoMatches. Putting the subscriptions inside the constructor's try keeps them under the same guard as InitializeComponent.

Two examples. Take a user with databases A and B who double-clicks B at index 1. Today B is selected and the panel waits. With the new handlers, IndexFromPoint returns 1, cmdDatabase_Click runs, and loadCompany starts for B's databaseIDField. If the same user double-clicks blank space under the two entries, IndexFromPoint returns NoMatches (-1) and nothing happens, as today. A test should pin both cases for each list: a double-click on an entry advances to the next step, and one on empty space neither advances nor raises an error. Single-entry auto-selection and the Submit buttons stay as they are, so no other part of the panel has to change.

@@ -44,6 +44,9 @@
                 // A failure while building the designer controls is logged and passed to
                 // handleException, so the constructor does not throw to whoever creates the panel.
                 InitializeComponent();
+                // Double-clicking an entry in either list confirms it just like its Submit button.
+                lstDatabase.MouseDoubleClick += lstDatabase_MouseDoubleClick;
+                lstCompany.MouseDoubleClick += lstCompany_MouseDoubleClick;
             }
             catch (Exception ex)
             {
@@ -323,6 +326,21 @@
             }
         }
 
+        private void lstDatabase_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on empty space below the entries is ignored, so it cannot raise
+            // the missing-selection error in selectDatabase.
+            if (lstDatabase.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                cmdDatabase_Click(sender, e);
+        }
+
+        private void lstCompany_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Same rule as the database list: only a double-click on an actual entry counts.
+            if (lstCompany.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                cmdCompany_Click(sender, e);
+        }
+
         private void selectDatabase()
         {
             // With nothing selected, the as cast gives null and reading the field throws a
